A capture that waits for the probe's capture button has only two ways out today: the button is pressed, or the caller cancels through the capture parameters. If the probe is disconnected in the meantime, the wait carries on with nothing left to end it, and the thread that asked for the capture stays blocked. The probe is also let go with auto capture still on. Disconnecting should end any capture waiting for that probe's button and report it as cancelled, and auto capture should be switched off as part of the shutdown. Waits on other probes must not be affected.

When InitializeCapture says a capture should be intercepted, Capture switches auto capture on, calls InterceptCaptureButton, and switches auto capture off once that returns. InterceptCaptureButton hands the sample a callback that sets a local flag, then blocks on a task that checks every 100 ms. The loop condition is !captureParameters.Cancelled && !capture, so a press and a cancel on the parameters are the only two things that end it. The comment there says plainly that there is no timeout.

Disconnect knows nothing about this. It removes the handle from _fipCommandInterfaces and queues a shutdown that stops live video and sampling and disposes the interface. Neither loop flag is touched. With sampling stopped and the interface gone, a press can hardly arrive any more, so unless the caller also remembers to cancel the parameters, the loop has no exit and the blocked thread never gets an answer.

There is a second, quieter effect. Capture switches auto capture off through SetAutoCapture, which goes by handle. Once Disconnect has removed the handle, that call finds no interface and does nothing, even if the wait is cancelled properly afterwards. The probe was told to turn auto capture on and nobody tells it to turn it off. Whether a probe remembers that setting across connections is something I would have to check on a device, but leaving it on is not what this code means to do.

Take a wait that starts at 0 ms, with a Disconnect at 250 ms and no press. Under the present lines the check at roughly 300 ms sees Cancelled as false and capture as false, sleeps again, and repeats that forever. Under the new lines the same check sees Abandoned as true, leaves the loop, gives the interception a null callback and returns CaptureState.Cancel. The caller is free within about one polling step of the disconnect.

Now take a wait where the caller cancels the parameters at 250 ms and nobody disconnects. At present the check at about 300 ms sees Cancelled and returns CaptureState.Cancel, after which auto capture goes off. With the new lines the path is the same: Abandoned stays false, Cancelled ends the loop, and SetAutoCapture still finds the interface. Nothing about the ordinary cancel changes.

The shortest fix would be to add a GetInterface check to the loop condition. I decide against it for two reasons. It would read _fipCommandInterfaces from a background task ten times a second while other threads add and remove entries, and a plain Dictionary does not support that. It would also leave Disconnect unaware that a wait exists, so Disconnect still could not tell that auto capture needs switching off. A timeout is no answer either: a user may rightly take minutes to position the probe, and any limit I pick would break some legitimate wait.

So I make the wait something Disconnect can find. A small private class, CaptureButtonWait, holds the handle and two flags, Pressed and Abandoned, and _captureButtonWaits lists the waits in progress. This follows the idea already used for connects in progress, which are tracked in _fipConnectingCommandInterfaces so another call can reach them. I use a list and not a dictionary by handle because nothing in Capture stops two callers from waiting on the same probe. With one slot per handle the second would hide the first, and the first would be stuck again.

FipApi is bound as a singleton behind IFipApi, so one instance carries the waits of every probe, and captures and disconnects can arrive on different threads. Every access to the list therefore takes a lock on it. The flags are volatile because one thread sets them and the polling task reads them. Nothing slow happens under the lock: marking a wait only sets a flag, and the queued shutdown is started after the lock is released.

The order of steps matters. Disconnect removes the handle first and only then marks the waits. A starting wait does the reverse: it adds itself to the list and only then looks up the interface. If the disconnect scans the list before the wait is added, the lookup finds no interface and the wait marks itself abandoned. If it scans afterwards, it finds the wait. Either way, no wait can begin unnoticed alongside a disconnect.

I register the wait before auto capture is switched on and drop it after auto capture is switched off, not just around the loop. That way, being in the list covers the time during which auto capture may be on, which is what Disconnect needs to know. The removal sits in a finally block, so an exception in the intercept path leaves no stale entry behind. On the normal route, the two SetAutoCapture calls keep their place before and after the intercept.

When Disconnect did find a wait, the queued shutdown switches auto capture off on the interface it still holds, before stopping live video and sampling. A probe that has already dropped off the network may well fail that call. Without protection, the failure would skip the remaining steps, including Dispose, and a disconnect that works today could start leaking. So I catch and log it and let the shutdown continue. A disconnect with no pending wait runs the same three shutdown steps as it does now.

For the result I choose CaptureState.Cancel. It already means that the button wait ended without a capture, so callers that handle a cancelled wait should need nothing new. The one difference they could notice is a Cancel while captureParameters.Cancelled is still false, because the caller did not ask for it. If a press and a disconnect fall between the same two checks, the disconnect wins, which is sensible since no interface is left to capture with.

I also considered ending the wait whenever the handle's connection status stops being connected. That would cover a probe that drops out without anyone calling Disconnect. But I do not know whether the status can dip briefly while a link recovers, and ending a user's wait on a short glitch would be worse than carrying on. An explicit Disconnect is unambiguous, so I limit the change to that. The comments on the loop and around the auto capture switch need rewording, since there is now a third way out.

Tests should start an intercepted capture on one thread, disconnect the handle from another, and check that the capture returns CaptureState.Cancel and that auto capture is switched off before the interface is disposed. A second case should hold waits on two handles, disconnect one, and see the other still waiting until its parameters are cancelled. A third should place two waits on one handle and expect both to end. A fourth should let switching auto capture off throw during shutdown and confirm the interface is still disposed. Finally, a disconnect with no wait should never touch auto capture.

@@ -4,7 +4,8 @@
  * can reach it. Once connected, the interface is registered under the handle it reports. Later
  * calls look that handle up and do one of three things: run the work on the caller's thread,
  * enqueue it, or enqueue it through EnqueueWait. An unknown or invalid handle turns a call into a
- * no-op or a default value. Discovery and mode support go straight to the enumerator.
+ * no-op or a default value. A capture that waits for the capture button is tracked while it
+ * waits, so Disconnect can end it. Discovery and mode support go straight to the enumerator.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// second concurrent Connect to the same descriptor throw.
         /// </summary>
         private readonly Dictionary<FipDescriptor, FipCommandInterfaceBase> _fipConnectingCommandInterfaces;
+        /// <summary>
+        /// Captures waiting for the capture button, listed from before auto capture is switched on
+        /// until after it is switched off again. Several may wait on the same handle. Every access
+        /// locks the list, because captures and disconnects can come from different threads.
+        /// </summary>
+        private readonly List<CaptureButtonWait> _captureButtonWaits;
 
         public FipApi(FipEnumerators fipEnumerator, FipCommandInterfaceFactory commandInterfaceFactory)
         {
@@ -39,6 +46,7 @@
             _commandInterfaceFactory = commandInterfaceFactory;
             _fipCommandInterfaces = new Dictionary<FipHandle, FipCommandInterfaceBase>();
             _fipConnectingCommandInterfaces = new Dictionary<FipDescriptor, FipCommandInterfaceBase>();
+            _captureButtonWaits = new List<CaptureButtonWait>();
         }
 
         public bool SupportMode(FipMode mode) => _fipEnumerator.SupportMode(mode);
@@ -108,8 +116,14 @@
             // Removed before the shutdown is queued, so GetInterface stops finding this handle at
             // once and later calls on it are ignored while the queued stop-and-dispose runs.
             _fipCommandInterfaces.Remove(handle);
+            // Done after the removal: a wait that registers too late to be found here sees that
+            // the interface is gone and abandons itself.
+            var hadCaptureButtonWait = AbandonCaptureButtonWaits(handle);
             commandInterface.EnqueueWait(() =>
             {
+                // The waiting capture can no longer reach this interface through its handle, so
+                // auto capture is switched off here in its place.
+                if (hadCaptureButtonWait) SwitchOffAutoCapture(commandInterface);
                 commandInterface.StopLiveVideo();
                 commandInterface.StopSampling();
                 commandInterface.Dispose();
@@ -128,12 +142,24 @@
             captureParameters.InitializeCapture(handle, out var shouldIntercept);
             if (shouldIntercept)
             {
-                // Auto capture is switched on only around the button wait and switched off again
-                // once the intercept path returns, whether it ended in a capture or a cancel.
-                SetAutoCapture(handle, autoCaptureEnabled: true);
-                var captureState = InterceptCaptureButton(handle, captureParameters);
-                SetAutoCapture(handle, autoCaptureEnabled: false);
-                return captureState;
+                // Registered for as long as auto capture may be on, so that Disconnect can end the
+                // wait and knows that auto capture has to be switched off.
+                var wait = BeginCaptureButtonWait(handle);
+                try
+                {
+                    // Auto capture is switched on only around the button wait and switched off
+                    // again once the intercept path returns, whether it ended in a capture or a
+                    // cancel. After a disconnect the second call finds no interface; the queued
+                    // shutdown switches auto capture off instead.
+                    SetAutoCapture(handle, autoCaptureEnabled: true);
+                    var captureState = InterceptCaptureButton(handle, captureParameters, wait);
+                    SetAutoCapture(handle, autoCaptureEnabled: false);
+                    return captureState;
+                }
+                finally
+                {
+                    EndCaptureButtonWait(wait);
+                }
             }
 
             var state = CaptureState.Unknown;
@@ -144,22 +170,22 @@
             return state;
         }
 
-        private CaptureState InterceptCaptureButton(FipHandle handle, CaptureParameters captureParameters)
+        private CaptureState InterceptCaptureButton(FipHandle handle, CaptureParameters captureParameters, CaptureButtonWait wait)
         {
             // Flag flipped by the button callback and polled by the task below.
-            var capture = false;
-            handle.Sample.InterceptCaptureButton(() => capture = true);
+            handle.Sample.InterceptCaptureButton(() => wait.Pressed = true);
             // Result blocks the calling thread until the polling loop finishes.
             return TaskRunner.Current.Run(() =>
             {
-                // Polls every 100 ms with no timeout, so it keeps waiting until either the button
-                // callback fires or the parameters report cancellation.
-                while (!captureParameters.Cancelled && !capture)
+                // Polls every 100 ms with no timeout, so it keeps waiting until the button
+                // callback fires, the parameters report cancellation or the handle is
+                // disconnected.
+                while (!captureParameters.Cancelled && !wait.Abandoned && !wait.Pressed)
                     TaskRunner.Current.Sleep(100);
-                if (captureParameters.Cancelled)
+                if (captureParameters.Cancelled || wait.Abandoned)
                 {
-                    // On cancel, the interception is given a null callback before Cancel is
-                    // returned.
+                    // On cancel or disconnect, the interception is given a null callback before
+                    // Cancel is returned.
                     handle.Sample.InterceptCaptureButton(null);
                     return CaptureState.Cancel;
                 }
@@ -270,6 +296,61 @@
             => DoActionOnCommandInterface(handle, commandInterface => commandInterface.SetMfOverlay(display));
 
 
+        /// <summary>
+        /// Registers a capture that is about to wait for the capture button. The wait comes back
+        /// already abandoned if the handle has been disconnected in the meantime.
+        /// </summary>
+        private CaptureButtonWait BeginCaptureButtonWait(FipHandle handle)
+        {
+            var wait = new CaptureButtonWait(handle);
+            lock (_captureButtonWaits)
+                _captureButtonWaits.Add(wait);
+            // Looked up only after registering, the reverse of the order in Disconnect, so one of
+            // the two sides always notices the other.
+            if (GetInterface(handle) == null) wait.Abandoned = true;
+            return wait;
+        }
+
+        private void EndCaptureButtonWait(CaptureButtonWait wait)
+        {
+            lock (_captureButtonWaits)
+                _captureButtonWaits.Remove(wait);
+        }
+
+        /// <summary>
+        /// Ends every button wait on the handle and tells whether there was one.
+        /// </summary>
+        private bool AbandonCaptureButtonWaits(FipHandle handle)
+        {
+            var found = false;
+            lock (_captureButtonWaits)
+            {
+                foreach (var wait in _captureButtonWaits)
+                {
+                    if (!wait.Handle.Equals(handle)) continue;
+                    wait.Abandoned = true;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Part of the shutdown in Disconnect. A failure is logged only, so that the interface is
+        /// still stopped and disposed when the probe no longer answers.
+        /// </summary>
+        private void SwitchOffAutoCapture(FipCommandInterfaceBase commandInterface)
+        {
+            try
+            {
+                commandInterface.SetAutoCapture(false);
+            }
+            catch (Exception e)
+            {
+                Log.LogException(this, e);
+            }
+        }
+
         private FipCommandInterfaceBase GetInterface(FipHandle handle)
             => !handle.IsValid || !_fipCommandInterfaces.ContainsKey(handle) ? null : _fipCommandInterfaces[handle];
 
@@ -319,5 +400,37 @@
             var commandInterface = GetInterface(handle);
             return commandInterface == null ? default : getValueFunc.Invoke(commandInterface);
         }
+
+        /// <summary>
+        /// One capture waiting for the capture button. The flags are volatile because they are set
+        /// on other threads than the one that polls them.
+        /// </summary>
+        private sealed class CaptureButtonWait
+        {
+            private volatile bool _pressed;
+            private volatile bool _abandoned;
+
+            public CaptureButtonWait(FipHandle handle)
+            {
+                Handle = handle;
+            }
+
+            public FipHandle Handle { get; }
+
+            public bool Pressed
+            {
+                get => _pressed;
+                set => _pressed = value;
+            }
+
+            /// <summary>
+            /// Set when the handle is disconnected, after which no press is expected.
+            /// </summary>
+            public bool Abandoned
+            {
+                get => _abandoned;
+                set => _abandoned = value;
+            }
+        }
     }
 }
